The Assert variants that take a message string, including those called on a GameObject or a Component, and the Todo that takes a condition do nothing at all when their check trips. The message and context the caller supplied are dropped, so a broken assumption goes unnoticed even in a debug build. Developers should be able to turn on reporting for these checks while the game runs, and see an error with the message and a useful context object. It must be off unless asked for, so existing projects get no new console output, and a tripped check must not interrupt execution.

The plain Assert tests its condition and then enters an empty block, so a false condition has the same outcome as a true one. The GameObject and Component forms are quieter still: their bodies are empty and never look at the condition. Todo with a condition has the same empty block, though it trips on true. All four accept a message, and three accept a context object, so the caller supplies what a report needs and none of it is used.

Take Assert(false, "no spawn point", spawner) in code compiled with DEBUG. At present the call runs, finds the condition false and returns with nothing in the console. With reporting on, it logs the error "Assert Failed: no spawn point" with spawner as the context, then returns normally. With reporting off, it still prints nothing. Todo(true, "handle empty list") behaves alike: silent today, and "TODO handle empty list" once reporting is on.

The simplest cure would be to log unconditionally from those empty blocks. I don't want that as the default, because these checks have been silent and callers have probably built up conditions that fail harmlessly. Turning them all into errors at once could flood the console and hide what matters. A static switch, reportSilentChecks, starts out false and lets someone opt in from a startup script or a debugger when they are hunting a problem.

I considered hanging this on the existing enabled property, but its comment says it is hard-coded to false for every reader. Making it settable would alter what those readers may rely on, for a purpose they did not ask for. Another compile symbol would also work, but it forces a recompile and cannot be flipped during play. A separate property with a plain getter and setter is the smaller commitment, and its name says which checks it concerns.

The decision to log belongs in one place, so the four methods hand their text to a private ReportSilentCheck, which reads the switch and calls UnityEngine.Debug.LogError. Each method keeps its own condition, because the asserts trip on false and Todo trips on true, and folding that into the helper would invite a mistake. I use LogError and not an exception, since a caller that has always continued past a failed check must still continue. The "TODO " prefix matches what the unconditional Todo already writes.

For the GameObject and Component forms, the context argument defaults to null, yet the object the method is called on is the obvious thing to highlight. So I pass the explicit context when there is one and fall back to go or component otherwise. For example, door.Assert(false, "no hinge") logs with door as context, while an explicit third argument still wins. I don't read the object's name for the text, because that would throw on a null or destroyed target, and a diagnostic should not cause a failure of its own.

Some edges are worth stating. A call without a message gives the text "Assert Failed: " with nothing after the colon; that is a little bare, but the error is still raised and carries the context. The Conditional attributes stay as they are, so the switch cannot revive calls that were left out because the calling code lacks DEBUG, and the property's comment says so. The signatures, parameter names and defaults are unchanged too, so existing calls bind as they do now.

A test should pin down both states of the switch. With it off, each of the four methods should log nothing when its check trips. With it on, a tripped check should log exactly one error with the expected text, and a check that holds should log none, with Todo covered in its opposite sense. It should also confirm the context fallback for both extension forms, and that no exception escapes. Because the switch is static, each test has to set it back to false afterwards so later ones are not affected.

@@ -10,6 +10,17 @@
 public static class DebugUtil
 {
     /// <summary>
+    /// Off by default. When true, the checks that otherwise stay silent (the Assert overloads that
+    /// take a message string, and Todo with a condition) log an error when they trip. Calls that
+    /// were compiled out because the caller lacks DEBUG are not affected.
+    /// </summary>
+    public static bool reportSilentChecks
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Hard-coded to false, so every reader of this property gets false in every build.
     /// </summary>
     public static bool enabled
@@ -20,11 +31,15 @@
         }
     }
 
+    /// <summary>
+    /// Silent on failure unless reportSilentChecks is true; never throws for a failed condition.
+    /// </summary>
     [Conditional("DEBUG")]
     public static void Assert(bool condition, string message = "", Object context = null)
     {
         if (!condition)
         {
+            ReportSilentCheck("Assert Failed: " + message, context);
         }
     }
 
@@ -88,14 +103,30 @@
         MoonBug.LogError(message, false);
     }
 
+    /// <summary>
+    /// Silent on failure unless reportSilentChecks is true. Without an explicit context, the
+    /// GameObject itself is used.
+    /// </summary>
     [Conditional("DEBUG")]
     public static void Assert(this GameObject go, bool condition, string msg = "", Object context = null)
     {
+        if (!condition)
+        {
+            ReportSilentCheck("Assert Failed: " + msg, context != null ? context : go);
+        }
     }
 
+    /// <summary>
+    /// Silent on failure unless reportSilentChecks is true. Without an explicit context, the
+    /// Component itself is used.
+    /// </summary>
     [Conditional("DEBUG")]
     public static void Assert(this Component component, bool condition, string msg = "", Object context = null)
     {
+        if (!condition)
+        {
+            ReportSilentCheck("Assert Failed: " + msg, context != null ? context : component);
+        }
     }
 
     [Conditional("DEBUG")]
@@ -104,11 +135,23 @@
         UnityEngine.Debug.LogError("TODO " + message);
     }
 
+    /// <summary>
+    /// Trips when condition is true. Silent unless reportSilentChecks is true.
+    /// </summary>
     [Conditional("DEBUG")]
     public static void Todo(bool condition, string message)
     {
         if (condition)
         {
+            ReportSilentCheck("TODO " + message, null);
+        }
+    }
+
+    private static void ReportSilentCheck(string text, Object context)
+    {
+        if (reportSilentChecks)
+        {
+            UnityEngine.Debug.LogError(text, context);
         }
     }
 }
